Let designers tune wall fades per wall. Today both directions run at one hard-coded rate, and a faded-out wall always goes fully transparent, so a wall cannot stay faintly visible or disappear faster than it returns. The speed of each direction and the alpha a faded-out wall rests at should be adjustable in the inspector. Walls nobody touches should keep the current rate and still fade to nothing. A finished fade should also leave the first child exactly on its end alpha, not slightly past it, and children with differing alphas should keep those differences.

Both coroutines do the same work with opposite signs. On each pass they read every child's material and add or subtract Time.fixedDeltaTime * 3 from its alpha, then wait for the next fixed update. The rate 3 is written into both loops, and the end points are written into the loop conditions: fading in runs while the first child's alpha is below 1, fading out while it is above 0. None of these values can be set per wall, and the only fields next to the class declaration are the state flags.

The end points are also only stopping conditions, not values the wall lands on. With a fixed step of 0.02 each pass moves alpha by 0.06. Fading out from 1, the first child is at about 0.04 after sixteen passes, the condition still holds, and the seventeenth pass leaves it at about -0.02. Fading in from 0 ends near 1.02 in the same way. At a resting alpha of zero that is hard to see, since anything below zero is as invisible as zero. Once a wall is meant to rest at a visible level, stopping somewhere below it becomes a real inaccuracy, and it grows with the speed.

So I want three serialized fields: a speed for each direction and the alpha for the faded-out state. I keep speed in alpha per second, because that is what the 3 already means. A duration in seconds would read well for a full fade, but a fade can start from an intermediate alpha, and then I would have to decide whether the duration covers the whole range or only what remains. With defaults of 3, 3 and 0, a wall whose saved data has no such values picks up the initialisers and fades at the present rate down to nothing.

The obvious way to stop overshoot is to move each child's alpha towards the target on its own and clamp it there. I don't want that, because it quietly changes walls whose children differ. Take a first child at 1 and a second at 0.5. Today they end a fade out near -0.02 and -0.52, and the fade back in carries them to roughly 1 and 0.5, so the difference survives. With separate clamping both would reach 0, and both would then climb to 1, turning the half-transparent piece opaque.

Instead I work out one step from the first child, which already decides when a fade ends, and apply that same step to every child. Mathf.MoveTowards gives the first child's next alpha without passing the target, and subtracting its current alpha gives the shared amount. In the example, the seventeenth pass out becomes -0.04, so the children rest at 0 and -0.5, and fading in brings them back to 1 and 0.5. The arithmetic is identical in both directions, so it belongs in one helper that takes the target and the speed, and each coroutine keeps only its condition and its wait.

With a resting alpha of 0.25 and the default speed, the first child goes from 1 to 0.28 in twelve passes, and the thirteenth moves it by only 0.03 and lands on 0.25. The present lines cannot stop there at all; they carry on until the alpha is no longer above zero. The fade-out condition therefore has to compare against the new setting. The setting describes the first child: a sibling that starts 0.5 lower rests at -0.25 and is invisible. That follows from keeping the offsets, so the tooltip should say whose alpha it is.

Termination needs some care. A speed of zero would keep either loop running forever, and a negative one would move away from the target, so the inspector range for the speeds starts above zero. Adding a rounded difference back to the alpha can in principle miss the target by a tiny float error. If it falls short, the loop takes one more pass with a minute step, which is harmless. If the first child already sits below the resting alpha when a fade out starts, the condition fails at once and nothing is brightened.

The settings are read on every pass, so adjusting a speed in play mode affects a fade that is under way. The comment giving 0.06 per fixed step and about 17 steps remains true only for the default speed, so it has to say so. The comment about stopping at zero needs to speak of the configured alpha, and the header should mention the settings.

A play mode test should pin down three things. With default values, a full fade out and back takes about seventeen fixed steps each way and leaves the first child at 0 and then 1 within a small tolerance. With a resting alpha of 0.25, the first child stops there and returns to 1. With children starting at 1 and 0.5, a full round trip gives the same two alphas back. Unequal speeds deserve a short check too, to show that each direction uses its own.

@@ -1,6 +1,7 @@
 /*
  * Fades the alpha of every child mesh of a wall, in or out, with one coroutine at a time. Starting
  * one fade stops the other and clears its flags. The first child's alpha decides when a fade ends.
+ * The speed of each direction and the faded-out alpha are set per wall in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -8,6 +9,14 @@
 
 public class WallFader : MonoBehaviour
 {
+    // Speeds are in alpha per second. They must stay above zero, or a fade would never end.
+    [SerializeField, Range(0.1f, 20f), Tooltip("Alpha gained per second while fading in.")]
+    float _fadeInSpeed = 3f;
+    [SerializeField, Range(0.1f, 20f), Tooltip("Alpha lost per second while fading out.")]
+    float _fadeOutSpeed = 3f;
+    [SerializeField, Range(0f, 1f), Tooltip("Alpha the first child rests at once faded out.")]
+    float _fadedOutAlpha = 0f;
+
     bool _fadingIn = false;
     bool _fadingOut = false;
     bool _fadedIn = false;
@@ -33,13 +42,9 @@
         Material myMat = transform.GetChild(0).GetComponent<MeshRenderer>().material;
         while(myMat.color.a < 1)
         {
-            foreach(Transform child in transform)
-            {
-                Material childMat = child.GetComponent<MeshRenderer>().material;
-                // Each fixed step adds 3 × fixedDeltaTime. At 0.02 that is 0.06, so a full fade
-                // from 0 to 1 takes about 17 steps.
-                childMat.color = new Color(childMat.color.r, childMat.color.g, childMat.color.b, childMat.color.a + Time.fixedDeltaTime * 3);
-            }
+            // At the default speed of 3 and a fixed step of 0.02 each pass adds 0.06, so a full
+            // fade from 0 to 1 takes about 17 steps.
+            StepAlpha(myMat, 1f, _fadeInSpeed);
             yield return new WaitForFixedUpdate();
         }
         _fadingIn = false;
@@ -61,18 +66,29 @@
     {
         _fadingOut = true;
         Material myMat = transform.GetChild(0).GetComponent<MeshRenderer>().material;
-        // The loop stops once the first child's alpha reaches zero or below. The other children
-        // are assumed to fade in step with it.
-        while (myMat.color.a > 0)
+        // The loop stops once the first child's alpha is down to the faded-out alpha. The other
+        // children fade in step with it.
+        while (myMat.color.a > _fadedOutAlpha)
         {
-            foreach (Transform child in transform)
-            {
-                Material childMat = child.GetComponent<MeshRenderer>().material;
-                childMat.color = new Color(childMat.color.r, childMat.color.g, childMat.color.b, childMat.color.a - Time.fixedDeltaTime * 3);
-            }
+            StepAlpha(myMat, _fadedOutAlpha, _fadeOutSpeed);
             yield return new WaitForFixedUpdate();
         }
         _fadingOut = false;
         _fadedOut = true;
     }
+
+    // Moves the first child's alpha towards the target without passing it, and every child by that
+    // same amount, so differences in alpha between the children survive a fade.
+    void StepAlpha(Material firstMat, float target, float speed)
+    {
+        float current = firstMat.color.a;
+        float step = Mathf.MoveTowards(current, target, speed * Time.fixedDeltaTime) - current;
+        foreach (Transform child in transform)
+        {
+            Material childMat = child.GetComponent<MeshRenderer>().material;
+            Color color = childMat.color;
+            color.a += step;
+            childMat.color = color;
+        }
+    }
 }
